Let form code react to a radio button being chosen. Today the control only announces that its checked value changed, which covers losing the mark as well as gaining it. In a group, one click therefore probably notifies a shared handler twice, and every handler has to test the checked value itself, asynchronously and possibly after it has moved on. Add an OptionSelected event that is raised only when a change leaves the button checked. It should keep working when the control's target events are released and hooked again. The existing events must behave exactly as before.

The control keeps its subscribers under static keys, CheckedChangedEvent and CheckStateChangedEvent among them, and forwards the target's notifications to them. OnCheckedChanged is the path for a change of the checked value: its comment says that the sender is dropped and the target's EventArgs go to the handlers stored under CheckedChangedEvent. Nothing along that path says which way the value went. A subscriber that only cares about the user picking this option gets the notification for losing the mark too.

For a check box that is reasonable, but a radio button lives in a group. Take two buttons, A checked and B unchecked, with one handler on CheckedChanged of both. Clicking B clears A and sets B, so each target probably raises its own change and the handler runs twice: once for A, whose Checked is now false, and once for B, whose Checked is true. With OptionSelected on both, A's notification finds Checked false and goes no further, while B's finds true and is passed on. The handler runs once, for the button that was picked.

Leaving the test to each handler is weaker than it sounds. The control's notifications are delivered asynchronously, so by the time a handler looks at Checked the button may have changed again. I want to read Checked in the method the target calls, before the delivery is queued. That fixes the decision to the moment of the notification. It does not promise that the button is still checked when the handler finally runs, and the event's comment should say so.

The tempting shortcut is to raise the new event from inside OnCheckedChanged. That fails here, because RegisterEvents hooks OnCheckedChanged to the target only if events[CheckedChangedEvent] is not null. A form that subscribes to OptionSelected alone would never hear anything. It would also alter a virtual method that derived classes may already override. So the new event gets its own key, OptionSelectedEvent, and its own method, OnOptionSelected, which subscribes to the target's CheckedChanged independently. If both events have subscribers, the target holds two different delegates, and detaching one leaves the other alone.

I reuse the target's CheckedChanged instead of expecting a dedicated notification from the target interface. Asking for a new member there would reach every implementation of it, and the existing event already carries what is needed once Checked is consulted. The header comment describes each subscription as hooking the target's matching event, which stops being accurate for this one, so it needs a sentence about the exception.

The add and remove accessors are only half of the work. RegisterEvents and UnregisterEvents deal with target events for keys that hold handlers, and without a branch for OptionSelectedEvent in each, a subscription would not be carried through that cycle. On release, the old target would keep calling OnOptionSelected; on hooking again, a new target would never call it. Both methods therefore need the same null test on the new key, with += in one and -= in the other, so that a register and an unregister with the same subscribers cancel out.

For the attributes I follow the other events: public visibility, asynchronous, the Action category and a description. I leave out ExpeditorPropertyDefinition, because that seems to pair an event with a property whose value it tracks, and an event that is silent on unchecking would be a poor change signal for Checked. The SAP radio button designer only returns typeof(SapRadioButton) as its control type, so it compiles and behaves as it does now. One thing still to check is that no base class already has a member called OptionSelected.

Tests should use a fake target that can raise CheckedChanged with Checked set either way. With only OptionSelected subscribed, a change to true should deliver one notification and a change to false none. With CheckedChanged subscribed as well, that event should still arrive for both directions. A further case should swap the target and confirm that the old one no longer reaches the handler while the new one does, exactly once. The last should remove the handler and confirm silence.

@@ -3,7 +3,9 @@
  * of type IRadioButtonTarget. Each property getter or setter resolves the target through
  * VerifyRadioButtonTarget on every call, so nothing is cached here. Subscribers are stored under
  * static keys in the Events list, and adding one also hooks the target's matching event through
- * its ICheckControlTarget view. RegisterEvents and UnregisterEvents hook or release those target
+ * its ICheckControlTarget view. OptionSelected is the exception: it hooks the target's
+ * CheckedChanged and passes on only the changes that leave the button checked.
+ * RegisterEvents and UnregisterEvents hook or release those target
  * events only for keys that currently hold handlers. Notifications from the target reach
  * subscribers through FireEventAsynchronously.
  */
@@ -81,6 +83,11 @@
     /// Occurs when the control CheckState is changed.
     /// </summary>
     [EventName("CheckStateChanged")] protected static readonly object CheckStateChangedEvent = new();
+
+    /// <summary>
+    /// Occurs when the radio button becomes checked.
+    /// </summary>
+    [EventName("OptionSelected")] protected static readonly object OptionSelectedEvent = new();
 
     /// <summary>
     /// Occurs when the control Checked is changed.
@@ -133,6 +140,39 @@
     }
 
     /// <summary>
+    /// Occurs when the radio button becomes checked, but not when it loses the check mark. Handlers
+    /// run asynchronously, so the button may have changed again by the time they are called.
+    /// </summary>
+    [MemberVisibility(MemberVisibilityLevel.PublicMethods)]
+    [Synchronicity(Synchronicity.Asynchronous)]
+    [Category("Action")]
+    [Description("Occurs when the radio button becomes checked.")]
+    public event EventHandler OptionSelected
+    {
+        // Hooks the target's CheckedChanged separately from the CheckedChanged event above, so
+        // either event works without subscribers on the other.
+        add => AddEventHandler(OptionSelectedEvent, value, delegate
+        {
+            ((ICheckControlTarget)RadioButtonTarget).CheckedChanged += OnOptionSelected;
+        });
+        remove => RemoveEventHandler(OptionSelectedEvent, value,
+            delegate
+            {
+                ((ICheckControlTarget)RadioButtonTarget).CheckedChanged -= OnOptionSelected;
+            });
+    }
+
+    /// <summary>
+    /// Called by the target on every checked change; only a change that leaves the button checked
+    /// goes to the handlers stored under OptionSelectedEvent.
+    /// </summary>
+    protected virtual void OnOptionSelected(object sender, EventArgs args)
+    {
+        if (Checked)
+            FireEventAsynchronously(OptionSelectedEvent, args);
+    }
+
+    /// <summary>
     /// Called by the target; the sender is dropped and the target's EventArgs go to the handlers
     /// stored under CheckedChangedEvent.
     /// </summary>
@@ -187,6 +227,9 @@
 
         if (events[CheckStateChangedEvent] != null)
             ((ICheckControlTarget)RadioButtonTarget).CheckStateChanged += OnCheckStateChanged;
+
+        if (events[OptionSelectedEvent] != null)
+            ((ICheckControlTarget)RadioButtonTarget).CheckedChanged += OnOptionSelected;
     }
 
     /// <summary>
@@ -205,6 +248,9 @@
 
         if (events[CheckStateChangedEvent] != null)
             ((ICheckControlTarget)RadioButtonTarget).CheckStateChanged -= OnCheckStateChanged;
+
+        if (events[OptionSelectedEvent] != null)
+            ((ICheckControlTarget)RadioButtonTarget).CheckedChanged -= OnOptionSelected;
     }
 
     /// <summary>
